The header of these tests says only what reached the database is checked, but several writes are never read back. The STD_Types row renamed by the copy is never read again, and neither are the copied standard's name and prefix. Nothing checks that an unsaved change stays out of the database, or that rows a write should not touch are left alone. Nothing checks that the tree follows a stored HasHoles flag that changes after creation. The tests should confirm every stored value and cover these cases, so a regression in any of them fails a test.

The header of this test class promises that each test writes through one object and reads back through a fresh one. The three tests mostly do this, but not for every value they write. The copy test in RecordsetsWriteTheCopiedAndDeletedStandardRows edits the STD_Types row through RsTypes, changing ID, CategoryID and Protected, and never opens that table again. It sets Protected on the category row without reading it back. It adds a standard with a Name and a TableNamePrefix and only checks SwConstEnumValue, HasHoles, Enabled and Protected. A recordset that ignored the ID or CategoryID write would pass today.

The same gap shows from the other side. No test checks that a write leaves the other rows alone, and no test checks that a change never saved stays out of the database. The tree test flips Second's Enabled flag, saves, and then reads back only Second. The size-table test checks the enabled flag of the row for 2 after the save, but not of the new row for 4 or the untouched row for 10.

I want the tests to cover what the header claims, and I want to stay inside the members these tests already use.

In the tree test I add a check between the dirty flag and the save. Right after second.Enabled is set to false, a fresh HwTopNode on the same database must still read Second as enabled and report nothing to save. Today that window is unchecked. An object that wrote through on every setter would pass all current assertions, and it would break the NeedsSave and Save contract the test describes.

After the save, the test today rebuilds the tree and asserts only that stds.Children[1].Enabled is false. I keep that line and also read the fresh First and Second back. There must still be two standards. First keeps its stored false flag. Second keeps its STD_ prefix and the STD_SCREWCLEARANCES table name. The next free prefix is still USER1_, because the save changed no prefix. The freshly read top node must also report no need to save.

Then I switch the flag back on and save through the fresh tree. I check that the dirty flag clears again, and that a third tree shows Second enabled with First still disabled. This pins both directions of the boolean write, not only true to false, and checks that saving Second never touches First's row.

In the size-table test I add a load between the in-memory edits and the call to Save. The three edits are a disable, a delete and an add. A second HwDataTable read at that point must still show 2, 3 and 10 in numeric order, with the row for 2 still enabled.

After the existing reload I check two more flags: the new row for 4 comes back enabled, and the row for 10 stays enabled. Then I run a second round through a fresh editor. It turns the row for 2 back on and renames the row for 10 to 1 in place. The earlier save updates no SIZE value on an existing row; it only updates an enabled flag, inserts and deletes. With val(SIZE) ordering, the reload should give 1, 2, 4, and every row should be enabled.

For example, after the first save the table holds 2 disabled, 4 and 10. The second round changes row index 0 (size 2) to enabled and row index 2 (size 10) to size 1. The numeric sort then puts the renamed row first. If SIZE were not written, the order would stay 2, 4, 10 and the test would catch it.

In the recordset test I add a read of RsCategories.Protected next to the existing TypeID check. I also open RsTypes again with a query that filters on the new category, where [CategoryID]='USER0_STD_Holes'. Finding the row at all proves the CategoryID write landed, and I also assert ID is USER0_T1 and Protected is false.

For the copied standard I add Name "Copy" and TableNamePrefix "USER0_STD_" to the checks that already exist. I also open Second with the same read-only form of RsStandards already used for Copy. Second must keep its STD_ prefix, its HasHoles flag and its Enabled flag. Adding a row must not disturb existing ones.

After First is deleted, the test checks only the tree's names. I read Copy back again to confirm the delete did not take its prefix or flags with it. Copy now holds USER0_STD_ and Second holds STD_. That is the same pair of prefixes the tree test starts with, so the next free prefix must again be USER1_. I assert that through GetNewStandardPrefix on a fresh tree.

The tree filters on HasHoles, but today that filter only sees flags written by the setup script. I add one new test that changes the stored flag afterwards.

First it adds a standard named Plain with HasHoles false but enabled. The tree must still list two standards. Next it sets HasHoles on NoHoles through RsStandards.Edit and Update, giving it a prefix so it looks like First. Then it clears HasHoles on Second. A fresh tree must then list exactly First and NoHoles, and NoHoles must read as enabled.

I compare the names after sorting them. These lines do not settle whether the tree orders standards by OrderId or by name. With First at OrderId 1 and NoHoles at 0, the two orders would disagree, and a sorted comparison avoids guessing. The new test has no prefix assertion either, because whether standards without holes count toward taken prefixes is not fixed here.

A few edge cases shape the new lines. I use only accessors these tests already call or that the recordsets clearly expose as read/write properties. The constructor positions a recordset on its first row, so each read-back needs no move. I cast Children[0] to HwStandards before reading Enabled, as the existing code does. The unsaved-data load opens a second HwDataTable while the first still holds edits, which HwDataTable.Save should not depend on. I also extend the class header so it states the two added guarantees: untouched rows stay unchanged, and unsaved changes never reach the database. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * sortable size-table editor and the typed recordsets read and write it. NewStandards adds STD_
  * category, type, hole and size tables and three standards: two with HasHoles set and one without,
  * so the tree's filtering shows. Each test writes through one object and reads back through a
- * fresh one, so only what reached the database is checked.
+ * fresh one, so only what reached the database is checked; every value written is read back, the
+ * rows a write should leave alone are checked to be unchanged, and a change that is never saved is
+ * checked not to reach the database at all.
  */
 using System.Data;
 using System.Linq;
@@ -71,6 +73,12 @@
             // it.
             Assert.True(second.IsDirty);
             Assert.True(top.NeedsSave);
+            // Until Save runs the change lives only in memory: a fresh node still reads Second as
+            // enabled and has nothing to save.
+            HwTopNode unsaved = new HwTopNode(db);
+            HwStandards unsavedStds = (HwStandards)unsaved.Children[0];
+            Assert.True(unsavedStds.Children[1].Enabled);
+            Assert.False(unsaved.NeedsSave);
             string err = "";
             Assert.True(top.Save(ref err), err);
             // A successful Save clears the dirty flag.
@@ -78,8 +86,32 @@
 
             // A new HwTopNode re-reads the database, so the flag is checked as stored, not as held
             // in memory.
+            top = new HwTopNode(db);
+            stds = (HwStandards)top.Children[0];
+            Assert.False(stds.Children[1].Enabled);
+            // Only Second was written: First keeps its stored flag, and both keep their names,
+            // prefixes and screw clearance table.
+            Assert.Equal(2, stds.Children.Count);
+            first = (HwStandard)stds.Children[0];
+            second = (HwStandard)stds.Children[1];
+            Assert.Equal("First", first.Name);
+            Assert.False(first.Enabled);
+            Assert.Equal("STD_", second.StandardPrefix);
+            Assert.Equal("STD_SCREWCLEARANCES", second.ScrewClearanceTable());
+            Assert.Equal("USER1_", stds.GetNewStandardPrefix());
+            // A freshly read tree has nothing to save.
+            Assert.False(top.NeedsSave);
+
+            // Turning the flag back on is written the same way, so the round trip ends where it
+            // started, and First is still left alone.
+            second.Enabled = true;
+            Assert.True(second.IsDirty);
+            Assert.True(top.NeedsSave);
+            Assert.True(top.Save(ref err), err);
+            Assert.False(second.IsDirty);
             stds = (HwStandards)new HwTopNode(db).Children[0];
-            Assert.False(stds.Children[1].Enabled);
+            Assert.True(stds.Children[1].Enabled);
+            Assert.False(stds.Children[0].Enabled);
         }
 
         [Fact]
@@ -105,6 +137,11 @@
             row["Enabled"] = true;
             row["SIZE"] = "4";
             dt.Rows.Add(row);
+            // Nothing is written until Save: a second load still sees the three original rows,
+            // with the row for 2 still enabled.
+            DataTable before = new HwDataTable("STD_Sizes", "val(SIZE)", db).DataTable;
+            Assert.Equal(new[] { "2", "3", "10" }, new[] { before.Rows[0]["SIZE"], before.Rows[1]["SIZE"], before.Rows[2]["SIZE"] });
+            Assert.True((bool)before.Rows[0]["enabled"]);
             Assert.True(sizes.Save());
 
             // A fresh load shows three rows in numeric order: 2 disabled, the new 4, then 10.
@@ -113,7 +150,21 @@
             Assert.Equal("2", dt.Rows[0]["SIZE"]);
             Assert.False((bool)dt.Rows[0]["enabled"]);
             Assert.Equal("4", dt.Rows[1]["SIZE"]);
+            Assert.True((bool)dt.Rows[1]["enabled"]);
             Assert.Equal("10", dt.Rows[2]["SIZE"]);
+            // The row for 10 was not touched by the save and stays enabled.
+            Assert.True((bool)dt.Rows[2]["enabled"]);
+
+            // A second round through a fresh editor turns 2 back on and changes a size in place;
+            // renaming 10 to 1 moves it to the front of the numeric order.
+            sizes = new HwDataTable("STD_Sizes", "val(SIZE)", db);
+            dt = sizes.DataTable;
+            dt.Rows[0]["Enabled"] = true;
+            dt.Rows[2]["SIZE"] = "1";
+            Assert.True(sizes.Save());
+            dt = new HwDataTable("STD_Sizes", "val(SIZE)", db).DataTable;
+            Assert.Equal(new[] { "1", "2", "4" }, new[] { dt.Rows[0]["SIZE"], dt.Rows[1]["SIZE"], dt.Rows[2]["SIZE"] });
+            Assert.True(dt.Rows.Cast<DataRow>().All(r => (bool)r["enabled"]));
             // A missing table gives a null DataTable rather than an exception.
             Assert.Null(new HwDataTable("missing", "SIZE", db).DataTable);
             // A sort column already in brackets is used as it is.
@@ -180,13 +231,30 @@
             using (RsCategories rs = new RsCategories(db, "Select * from STD_Categories"))
             {
                 Assert.Equal("USER0_STD_Holes", rs.TypeID);
+                Assert.False(rs.Protected);
+            }
+            // The type row is found under its new category, which shows the CategoryID write
+            // landed; its renamed ID and cleared Protected flag come back with it.
+            using (RsTypes rs = new RsTypes(db, "Select * from STD_Types where [CategoryID]='USER0_STD_Holes' order by [name]"))
+            {
+                Assert.Equal("USER0_T1", rs.ID);
+                Assert.Equal("USER0_STD_Holes", rs.CategoryID);
+                Assert.False(rs.Protected);
             }
             using (RsStandards rs = new RsStandards(db, "Select * from standards where [name]='Copy'", true))
             {
+                Assert.Equal("Copy", rs.Name);
+                Assert.Equal("USER0_STD_", rs.TableNamePrefix);
                 Assert.Equal(-1, rs.SwConstEnumValue);
                 Assert.True(rs.HasHoles && rs.Enabled);
                 Assert.False(rs.Protected);
             }
+            // Adding Copy leaves the existing standards as they were.
+            using (RsStandards rs = new RsStandards(db, "Select * from standards where [name]='Second'", true))
+            {
+                Assert.Equal("STD_", rs.TableNamePrefix);
+                Assert.True(rs.HasHoles && rs.Enabled);
+            }
             // Copy has HasHoles set, so the tree now lists three standards.
             Assert.Equal(3, new HwTopNode(db).Children[0].Children.Count);
 
@@ -198,6 +266,54 @@
                 Assert.True(rs.Update());
             }
             Assert.Equal("Copy|Second", string.Join("|", new HwTopNode(db).Children[0].Children.Select(s => s.Name)));
+            // Deleting First leaves Copy as it was written. Copy still carries USER0_STD_, so with
+            // STD_ and USER0_STD_ taken the next free prefix is still USER1_.
+            using (RsStandards rs = new RsStandards(db, "Select * from standards where [name]='Copy'", true))
+            {
+                Assert.Equal("USER0_STD_", rs.TableNamePrefix);
+                Assert.True(rs.HasHoles && rs.Enabled);
+            }
+            Assert.Equal("USER1_", ((HwStandards)new HwTopNode(db).Children[0]).GetNewStandardPrefix());
+        }
+
+        [Fact]
+        public void TreeFollowsTheStoredHasHolesFlag()
+        {
+            DbDatabase db = NewStandards();
+            using (RsStandards rs = new RsStandards(db, "Select * from standards order by [name]"))
+            {
+                // A standard added without holes stays out of the tree, even though it is enabled.
+                rs.AddNew();
+                rs.Name = "Plain";
+                rs.Enabled = true;
+                rs.HasHoles = false;
+                rs.TableNamePrefix = "USER1_STD_";
+                rs.SwConstEnumValue = -1;
+                Assert.True(rs.Update());
+            }
+            Assert.Equal(2, new HwTopNode(db).Children[0].Children.Count);
+
+            using (RsStandards rs = new RsStandards(db, "Select * from standards where [name]='NoHoles'"))
+            {
+                // Setting HasHoles on a stored standard brings it into the tree; it is given a
+                // prefix so it stands like First.
+                rs.Edit();
+                rs.HasHoles = true;
+                rs.TableNamePrefix = "USER2_STD_";
+                Assert.True(rs.Update());
+            }
+            using (RsStandards rs = new RsStandards(db, "Select * from standards where [name]='Second'"))
+            {
+                // Clearing it on another takes that one out again.
+                rs.Edit();
+                rs.HasHoles = false;
+                Assert.True(rs.Update());
+            }
+
+            // The names are compared sorted, so the check does not rest on the tree's order.
+            HwStandards stds = (HwStandards)new HwTopNode(db).Children[0];
+            Assert.Equal(new[] { "First", "NoHoles" }, stds.Children.Select(s => s.Name).OrderBy(n => n).ToArray());
+            Assert.True(stds.Children.Single(s => s.Name == "NoHoles").Enabled);
         }
     }
 }
